The achievement table only holds raw arrays. Any screen that wants to know whether an achievement is finished, whether its reward is still waiting to be collected, or how far along it is, has to repeat the Fin, Fin_Get and Now_Number/Goal_Number checks itself. The length 50 is also written out by hand in several places. I want the table to answer those questions directly: whether each achievement is complete or claimable, a 0 to 1 progress value usable by a progress bar, and totals of completed and claimable achievements for a badge. Existing fields and saved data must keep working unchanged.

Arch_DB is a static holder for the achievement data. Three readonly-in-spirit tables (Reward_T, Reward, Goal_Number) describe each achievement by index, and three runtime arrays (Now_Number, Fin, Fin_Get) hold the player's state for the same index. The runtime arrays are created with a literal 50, and the class summary says the tables each hold 50 entries to match them. There is no code in the class at all, only data.

The rest of the program already shows how the state is interpreted. The achievement manager increments Now_Number, and when Fin is 0 and the count is at or above Goal_Number it sets Fin to 1. It then treats an entry with Fin equal to 1 and Fin_Get equal to 0 as one whose reward can still be collected, and it prints the pair as "{0:N0}/{1:N0}". So the meaning of the flags lives in the callers. Fin probably means "goal reached" and Fin_Get probably means "reward collected", but nothing in the table itself says so.

That is the gap. A second screen, such as a badge on a menu button showing how many rewards are waiting, or a progress bar per achievement, would have to copy the same Fin == 1 && Fin_Get == 0 condition and loop over a hand-typed 50. Copies of that condition can easily drift apart, for example by someone writing Fin != 0 in one place and Fin == 1 in another. The table is the natural owner of these questions because it owns the arrays and their indexing.

I want to add a length constant and a handful of read-only queries. First, a public const Count equal to 50, placed at the top of the class, and Now_Number, Fin and Fin_Get created with new float[Count] and new int[Count]. The arrays keep exactly the same length, so loading from PlayerPrefs with the "Arch_count_{0:000}" style keys, and tests that read Now_Number[37] or Fin[40], behave as before. Making Count a const instead of a static readonly field means it is a compile-time value. That avoids any question of static initialisation order when the array initialisers use it.

Second, IsComplete(index) returns Fin[index] == 1, and IsClaimable(index) returns Fin[index] == 1 && Fin_Get[index] == 0. I deliberately compare against 1 exactly, the way the manager does, instead of testing for non-zero. The helpers then agree with the existing code for any value that might end up in PlayerPrefs. I do not make IsComplete look at Now_Number >= Goal_Number. Fin is the persisted decision, and the manager only sets it at the moment of crossing. If the two checks disagreed, the helper would report something the reward button does not act on.

Third, GetProgress(index) returns a float from 0 to 1. It returns 1 when IsComplete is true; otherwise it divides Now_Number by Goal_Number and clamps the result with Mathf.Clamp01, which is available because the file already imports UnityEngine. I considered returning the plain ratio without the completion shortcut. A finished achievement would then show a partly filled bar if its counter were ever lower than the goal, for instance after a counter reset while the Fin flag stayed saved. Reporting full for anything marked finished matches what the player was told. Clamping also covers counters that keep climbing past the goal, because the manager keeps incrementing Now_Number after Fin is set.

For the divisor, every value in Goal_Number today is at least 1f, so division by zero cannot happen with the current table. Still, a future entry of 0 would produce NaN or infinity, and Clamp01 does not turn NaN into something sensible. So I guard goal <= 0f and return 1f. That agrees with the manager's >= comparison: a non-positive goal is met by any non-negative count. The float precision note on Goal_Number still holds. The division is done in float, and the goals are small whole numbers far below 2^24.

Fourth, CompletedCount() and ClaimableCount() loop from 0 to Count and count the entries for which IsComplete or IsClaimable is true. These are what a badge or a "12 of 50" summary line needs. I write them as plain for loops with an int counter. That matches the simple style of the surrounding code and avoids pulling in System.Linq for something this small.

Some examples show the difference. Index 7 has Goal_Number 3f. With Now_Number[7] at 2 and Fin[7] at 0, the only thing available today is the text "2/3". With the new code, GetProgress(7) gives 2/3, about 0.6667, IsComplete(7) is false and IsClaimable(7) is false. After the manager raises the count to 3 and sets Fin[7] to 1, GetProgress(7) is 1, IsComplete(7) is true, and IsClaimable(7) is true until Fin_Get[7] becomes 1. Index 37 has a goal of 15f. With Now_Number[37] at 1, which is the state one of the tests checks, GetProgress(37) is 1/15, about 0.0667. If Now_Number[7] later grows to 5 while Fin stays 1, the ratio would be 5/3, but the completion shortcut returns 1 before the division happens.

Out-of-range indices are not given special handling. Indexing the arrays throws IndexOutOfRangeException, just as direct array access by callers does now. Silently returning false or 0 would hide a wrong index instead of reporting it. The helpers only read; none of them writes to Fin, Fin_Get or Now_Number, and none of them touches PlayerPrefs. The saved keys and formats therefore stay exactly as they are.

The documentation needs small updates so it stays true. The class summary should say the tables hold Count entries and mention that the status helpers read the same arrays. The Fin summary should spell out what the two flags mean for the helpers, so the Fin == 1 convention is written down in one place. The Goal_Number summary should note that progress is computed against these values. The Korean comment above Now_Number and the reward-type comments stay untouched.

Nothing else in the file needs to change. The reward tables keep their values and order, the public field names Now_Number, Fin, Fin_Get, Reward_T, Reward and Goal_Number stay the same, and the existing manager and data-loading code compile and behave identically. They can move to the helpers later, but that is a separate step.

A test should pin down a few things. Count equals the lengths of Reward_T, Reward, Goal_Number, Now_Number, Fin and Fin_Get. IsClaimable is true only for the Fin 1 / Fin_Get 0 combination, and false for 0/0, 1/1 and 0/1. GetProgress gives the exact ratio for a partial count, gives 1 when Fin is set even if the count is below the goal, and never exceeds 1 when the count runs past the goal. ClaimableCount and CompletedCount match a hand-made arrangement of flags. Because the arrays are static, such a test should reset Fin, Fin_Get and Now_Number afterwards so it does not leak state into the existing item tests.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Achievement table. Index i in Reward_T, Reward and Goal_Number describes the same achievement,
-/// and the three arrays each hold 50 entries to match Now_Number, Fin and Fin_Get.
+/// and the three arrays each hold Count (50) entries to match Now_Number, Fin and Fin_Get.
+/// The status helpers at the bottom (IsComplete, IsClaimable, GetProgress, CompletedCount,
+/// ClaimableCount) read the same arrays, so screens that need a progress bar or a badge for
+/// unclaimed rewards do not have to repeat the flag checks themselves.
 /// </summary>
 public static class Arch_DB
 {
+	/// <summary>
+	/// Number of achievements. Every per-achievement array in this class has exactly this length.
+	/// </summary>
+	public const int Count = 50;
+
 	//0 = 클리아, 1 = 보주, 2 = 명예, 3 = 항공, 4 = 컬러,5= 사인회,6=돈
 	public static int[] Reward_T = {
 		0,	//내돈, 0  
@@ -118,7 +126,7 @@
 
 	/// <summary>
 	/// Target values compared against Now_Number. They are stored as float, so whole numbers stay
-	/// exact only up to 2^24.
+	/// exact only up to 2^24. GetProgress divides Now_Number by these values to get a 0..1 ratio.
 	/// </summary>
 	public static float[] Goal_Number = {
 		1f,
@@ -176,11 +184,80 @@
 
 	// 현재 값
 
-	public static float[] Now_Number = new float[50];
+	public static float[] Now_Number = new float[Count];
 
 	/// <summary>
 	/// Per-achievement progress flags with the same indexing as the tables above.
-	/// </summary>
-	public static int[] Fin = new int[50];
-	public static int[] Fin_Get = new int[50];
+	/// Fin is 1 once the goal has been reached; Fin_Get is 1 once the reward has been collected.
+	/// </summary>
+	public static int[] Fin = new int[Count];
+	public static int[] Fin_Get = new int[Count];
+
+	/// <summary>
+	/// True when the achievement at index has been marked finished (Fin is 1).
+	/// </summary>
+	public static bool IsComplete(int index)
+	{
+		return Fin[index] == 1;
+	}
+
+	/// <summary>
+	/// True when the achievement is finished but its reward has not been collected yet.
+	/// </summary>
+	public static bool IsClaimable(int index)
+	{
+		return Fin[index] == 1 && Fin_Get[index] == 0;
+	}
+
+	/// <summary>
+	/// Progress towards the goal as a value from 0 to 1. A finished achievement always reports 1,
+	/// and counts past the goal are clamped, so the result can drive a progress bar directly.
+	/// </summary>
+	public static float GetProgress(int index)
+	{
+		if (IsComplete(index))
+		{
+			return 1f;
+		}
+
+		float goal = Goal_Number[index];
+		if (goal <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(Now_Number[index] / goal);
+	}
+
+	/// <summary>
+	/// Number of achievements whose Fin flag is set.
+	/// </summary>
+	public static int CompletedCount()
+	{
+		int count = 0;
+		for (int i = 0; i < Count; i++)
+		{
+			if (IsComplete(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of finished achievements whose reward is still waiting to be collected.
+	/// </summary>
+	public static int ClaimableCount()
+	{
+		int count = 0;
+		for (int i = 0; i < Count; i++)
+		{
+			if (IsClaimable(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
